A single wild GPS fix can throw the smoothed track far off course. If a fix claims good accuracy but lies hundreds of metres away one second later, the filter moves a large part of the way there and needs several good fixes to return. A fix too far from the current estimate for a runner to have got there, allowing for the uncertainty of both positions, should leave the smoothed position where it is. After three such fixes in a row the filter must believe the new place and follow. Points without a previous estimate, and plausible fixes, should behave as today.

The filter weighs each new fix by variance alone. The gain is the grown variance divided by that variance plus the square of the fix's claimed accuracy, and both coordinates move by that share of the difference. How large the difference is never enters the weighing. A phone that reports 5 m accuracy for a reflected signal half a kilometre away is trusted exactly as much as one reporting 5 m for a position next to the runner.

Take a carried variance of 11.16, roughly where it settles with one fix per second at 5 m accuracy. The estimate stands at latitude 52.0 and the next fix, one second later, says 52.0045 on the same longitude, about 500 m north. The variance grows by 9 to 20.16, the gain is 20.16 / 45.16, about 0.446, and the filtered latitude becomes about 52.0020, some 223 m off. A good fix after that only takes back part of the error, so one bad reading leaves a spike with a tail.

What is missing is a plausibility check between the growth of the variance and the gain. I compare the distance from estimate to fix with a reach: 12 m/s times the elapsed seconds, plus three standard deviations of the combined uncertainty. In the example that is 12 + 3 · 6.72, about 32 m, so the 500 m fix is a stray, the gain is 0 and the filtered latitude stays 52.0. A fix at 52.0001, about 11 m away, is inside the reach and still gives about 52.000045, as now. The speed term matters because the variance grows linearly with time and its root therefore grows slowly; without it, a runner who covers 300 m during a 100 second gap in reception would look like an outlier.

Raising MetresPerSecond is no remedy, since more process noise makes the filter trust every fix more, strays included. Enlarging the claimed accuracy of a distant fix would work too, but after a real jump of the position it would creep towards the new place over many fixes. Holding the estimate completely, for a limited number of fixes, is easier to predict.

That limit is essential, because sometimes the estimate is the wrong one. I count strays in a row, hold three, and let the fourth through with the ordinary gain. The count must not reset on that fourth fix: it moves the estimate only part of the way, so the fifth may well still be beyond the reach and would be held again. Only a plausible fix clears it. The count belongs to one sequence of points, so it is carried under the same ReferenceEquals condition as the variance and otherwise starts from zero. With zero gain the carried variance should keep its full growth, provided it is scaled by one minus the gain further on, which I still have to check.

When the last point has no filtered coordinates, its raw position is used as the starting value. I do not judge a fix against that, because after a break the runner may be somewhere else entirely. The distance needs metres from degrees, so longitude is scaled by the cosine of the latitude; a flat approximation is ample for a threshold of this kind. I take the longitude difference the short way round, so that crossing the 180th meridian is not mistaken for a leap. The coordinate update itself still uses the plain difference there, and that is a separate matter. The 12 m/s suits running; if cycling is recorded through the same path, the value probably needs another look.

ActivityService passes a previous and a new point and keeps what comes back, so the signature stays, and an existing test expects the very same object to be returned. Tests should pin down that a lone 500 m stray keeps the previous filtered position, that an 11 m step gives the same value as today, that the fourth stray in a row moves the estimate and the fifth is not held again, and that a distant fix after a point without filtered coordinates is followed at once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Kalman smoothing of the GPS fixes, one coordinate at a time. The estimate moves from the
     /// previous filtered position towards the new fix in proportion to how much the estimate has
-    /// grown uncertain since (the runner may have moved) against the fix's own accuracy.
+    /// grown uncertain since (the runner may have moved) against the fix's own accuracy. A stray fix,
+    /// further off than a runner could have got, leaves the estimate in place unless more follow.
     /// </summary>
     public class KalmanFilter : IKalmanFilter
     {
@@ -15,9 +16,25 @@
         /// </summary>
         private const double MetresPerSecond = 3;
 
+        /// <summary>
+        /// The speed no runner exceeds, in metres per second.
+        /// </summary>
+        private const double TopMetresPerSecond = 12;
+
+        /// <summary>
+        /// How many standard deviations a fix may lie beyond what the top speed allows.
+        /// </summary>
+        private const double MaxDeviations = 3;
+
+        /// <summary>
+        /// How many stray fixes in a row are held back before the filter follows them.
+        /// </summary>
+        private const int MaxHeldFixes = 3;
+
         private static readonly object _lock = new object();
         private static LocationPointDTO _lastFilteredPoint;
         private static double _variance;
+        private static int _strayFixes;
 
         LocationPointDTO IKalmanFilter.ApplyKalmanFilter(LocationPointDTO lastPoint, LocationPointDTO newPoint)
         {
@@ -27,7 +44,8 @@
         /// <summary>
         /// Fills LatitudeKalman/LongitudeKalman of the new point and returns it. The variance is
         /// carried from the previous call when lastPoint is the point it filtered; otherwise it
-        /// starts from lastPoint's accuracy.
+        /// starts from lastPoint's accuracy. The count of stray fixes in a row is carried the same
+        /// way, otherwise it starts from zero. A fix held back gets the estimate of lastPoint.
         /// </summary>
         public static LocationPointDTO ApplyKalmanFilter(LocationPointDTO lastPoint, LocationPointDTO newPoint)
         {
@@ -38,11 +56,18 @@
                 double latitude = hasEstimate ? lastPoint.LatitudeKalman : lastPoint.Latitude;
                 double longitude = hasEstimate ? lastPoint.LongitudeKalman : lastPoint.Longitude;
 
-                double variance = ReferenceEquals(lastPoint, _lastFilteredPoint) ? _variance : Square(Accuracy(lastPoint));
+                bool isCarriedOn = ReferenceEquals(lastPoint, _lastFilteredPoint);
+                double variance = isCarriedOn ? _variance : Square(Accuracy(lastPoint));
                 double seconds = Math.Max(0, newPoint.Time.Subtract(lastPoint.Time).TotalSeconds);
                 variance += seconds * Square(MetresPerSecond);
+                double totalVariance = variance + Square(Accuracy(newPoint));
 
-                double gain = variance / (variance + Square(Accuracy(newPoint)));
+                // Only a filtered position is good enough to doubt a fix by.
+                double reach = TopMetresPerSecond * seconds + MaxDeviations * Math.Sqrt(totalVariance);
+                bool isStray = hasEstimate && Metres(latitude, longitude, newPoint) > reach;
+                _strayFixes = isStray ? (isCarriedOn ? _strayFixes : 0) + 1 : 0;
+
+                double gain = isStray && _strayFixes <= MaxHeldFixes ? 0 : variance / totalVariance;
                 newPoint.LatitudeKalman = latitude + gain * (newPoint.Latitude - latitude);
                 newPoint.LongitudeKalman = longitude + gain * (newPoint.Longitude - longitude);
 
@@ -57,6 +82,17 @@
         /// </summary>
         private static double Accuracy(LocationPointDTO point) => Math.Max(point.HorizontalAccuracy, 1);
 
+        /// <summary>
+        /// Distance in metres from a position to a fix, taking the earth as flat between them.
+        /// </summary>
+        private static double Metres(double latitude, double longitude, LocationPointDTO fix)
+        {
+            const double MetresPerDegree = 111195;
+            double north = (fix.Latitude - latitude) * MetresPerDegree;
+            double east = Math.IEEERemainder(fix.Longitude - longitude, 360) * MetresPerDegree * Math.Cos(latitude * Math.PI / 180);
+            return Math.Sqrt(Square(north) + Square(east));
+        }
+
         private static double Square(double value) => value * value;
     }
 }
